Mapping rules accept member names that do not exist. A typo in ForMember, Ignore or IgnoreMany is stored silently and the rule does nothing. The lambda overloads also lose information. x => x.Address.City collapses to "City" and can quietly match an unrelated top-level City. Unary bodies other than a boxing cast, such as x => !x.IsActive, and boxed field reads are accepted as if they were plain property access. Configuration mistakes should fail at the call that makes them, with a clear message. Types without a fixed shape, such as object or dictionaries, should stay usable.

Today the string overloads only reject null, empty or whitespace names. The comment in ForMember says so directly: names are not checked against the real members of TSource or TDestination. Whatever string passes the blank check lands in PropertyMappings or IgnoredProperties. The mapper adapter and the configuration builder probably just loop over those collections and forward each entry. So a misspelt name can only show up later as a value that was never copied, or a member that was never ignored. The person who wrote the rule gets no signal at the moment they wrote it.

Take a source type Order with a CustomerName property. ForMember("CustmerName", "CustomerName") stores the pair "CustmerName" → "CustomerName" and returns this, and nothing complains. Under the new lines the same call throws an ArgumentException naming the source parameter. The message reads 类型 Order 不包含名为 CustmerName 的公共属性或字段. Ignore("Idd") on a destination with only Id behaves the same way: today it is accepted silently, and afterwards it fails straight away.

The expression side has a separate weakness in GetPropertyName. A body that is a MemberExpression on a PropertyInfo returns its name, with no regard to what the member hangs off. So x => x.Address.City returns "City". If the source also has a top-level City, the rule now targets the wrong member and looks perfectly valid. The second branch accepts any UnaryExpression wrapping a member. That covers the intended boxing Convert, but also Not, Negate and ArrayLength. So x => !x.IsActive yields "IsActive", and x => x.Items.Length on an array yields "Items". The branch also does not check for a property, so x => (object)x.SomeField is accepted while x => x.SomeField is rejected.

I want validation at the point of configuration, not in some later step. The methods already throw ArgumentException for blank names with the parameter name attached. Adding a second kind of ArgumentException right there keeps the failure next to the bad call, and the chain style is unchanged. A separate Validate method that callers have to remember would be easy to skip. The adapters that consume this class are outside this change, so nothing would call it.

The member sets are computed once per closed generic type. I use two private static readonly fields, one for TSource and one for TDestination. Static fields in a generic class are per instantiation, so every MappingConfiguration<Order, OrderDto> shares one lookup, and reflection does not run on each call. The sets use StringComparer.OrdinalIgnoreCase to match the dictionary and hash set the names end up in. "name" therefore validates against Name, just as it would collide with it in PropertyMappings.

The sets include both public instance properties and public instance fields. The string overloads never promised properties only, and a caller might well map a public field by name. Rejecting that would break a call that works today. For interface type arguments, GetProperties does not return members inherited from base interfaces, so I walk the interface itself plus GetInterfaces.

Some type arguments have no fixed shape. With object, any IDictionary, or anything implementing IDictionary<,> or IReadOnlyDictionary<,>, the keys act as member names. ExpandoObject is one of these, and Mapster can map to and from such types. For them the collector returns null and the check is skipped entirely. Without that exclusion the change would break dictionary mappings that work today, which the task does not ask for.

In ForMember both blank checks stay first and in their current order. Only then are the names checked against the types, source before destination. A call with two blank names still reports sourceProperty first. Ignore gets the destination check after its blank check. The comment about case-insensitive de-duplication stays true.

IgnoreMany needs more care. It keeps skipping blank names silently, so IgnoreMany("", "Id") still ignores only Id. But if I validated inside the single loop, IgnoreMany("Id", "Nmae") would add Id and then throw. The ignored set would then be half updated, even though the call failed. So I filter out blanks first and check every remaining name. Only after all of them pass are they added. A failing call leaves IgnoredProperties exactly as it was. A null array still fails, though now with an ArgumentNullException from Where rather than the NullReferenceException the old foreach threw.

GetPropertyName gets rewritten around one rule. Strip only Convert and ConvertChecked wrappers. Then require a MemberExpression over a PropertyInfo whose owner, after stripping casts again, is the lambda's ParameterExpression. Stripping casts on the owner keeps ((IEntity)x).Id working. Everything else gets the existing message 表达式必须是属性访问表达式. That includes fields, method calls, constants and Not, Negate or ArrayLength bodies. A nested chain or a static property fails on the owner check, with its own message saying only properties of the parameter itself are allowed. Under the new lines x => x.Address.City throws instead of returning "City", x => (object)x.Age still returns "Age", and x => x.Name still returns "Name".

I deliberately do not run the member-set check inside the lambda overloads. The compiler has already guaranteed those members exist. An explicitly implemented interface property reached through a cast would not be in the class's public set, so checking it would reject a valid rule. The lambda ForMember comment, which says the result matches the string overload called with those names, stays accurate.

These are caller-visible differences, and all of them are intended. Unknown names in ForMember, Ignore and IgnoreMany now throw ArgumentException when the types have a fixed shape. Lambda bodies that are nested chains, boxed fields, or unary operators other than conversions now throw where they used to produce a name. Well-formed calls produce exactly the same PropertyMappings, IgnoredProperties and HasReverseMap as before. That covers valid names, dictionary or object type arguments, and simple or boxed property lambdas. ReverseMap is untouched.

Two comments must change because they become false: the one in ForMember about names not being checked, and the ones in GetPropertyName. The latter describe returning the last member of a chain and taking the inner member without a property check. The IgnoreMany comment is extended to describe the all-or-nothing behaviour. The header comment still describes the class correctly.

Tests should pin down several cases. A misspelt source and a misspelt destination name in ForMember each throw, with the right parameter name. Case-varied names like "name" are accepted. IgnoreMany with one bad name leaves the ignored set unchanged. Mapping to Dictionary<string, object> accepts arbitrary names. Public fields are accepted by the string overloads. x => x.Address.City, x => !x.Flag and x => (object)x.SomeField each throw. x => (object)x.Age and ((IEntity)x).Id still yield their names.

@@ -37,6 +37,16 @@
     internal bool HasReverseMap { get; private set; }
 
     /// <summary>
+    /// 源类型可供映射的公共成员名（无法校验的类型为 null）
+    /// </summary>
+    private static readonly HashSet<string>? SourceMemberNames = CollectMemberNames(typeof(TSource));
+
+    /// <summary>
+    /// 目标类型可供映射的公共成员名（无法校验的类型为 null）
+    /// </summary>
+    private static readonly HashSet<string>? DestinationMemberNames = CollectMemberNames(typeof(TDestination));
+
+    /// <summary>
     /// 配置特定成员的映射关系
     /// </summary>
     /// <param name="sourceProperty">源属性名</param>
@@ -46,13 +56,17 @@
         string sourceProperty,
         string destinationProperty)
     {
-        // Whitespace-only names are rejected just like null or empty ones. Names are not checked
-        // against the real members of TSource or TDestination.
+        // Whitespace-only names are rejected just like null or empty ones. Names are then checked
+        // against the public properties and fields of TSource and TDestination, unless the type
+        // has no fixed shape (object or a dictionary).
         if (string.IsNullOrWhiteSpace(sourceProperty))
             throw new ArgumentException("源属性名不能为空", nameof(sourceProperty));
 
         if (string.IsNullOrWhiteSpace(destinationProperty))
             throw new ArgumentException("目标属性名不能为空", nameof(destinationProperty));
+
+        EnsureMemberExists(SourceMemberNames, sourceProperty, typeof(TSource), nameof(sourceProperty));
+        EnsureMemberExists(DestinationMemberNames, destinationProperty, typeof(TDestination), nameof(destinationProperty));
 
         // Entries are keyed by source name without regard to case, so a later ForMember for "name"
         // replaces an earlier one for "Name". Two different sources may still map to the same
@@ -96,6 +110,8 @@
         if (string.IsNullOrWhiteSpace(destinationProperty))
             throw new ArgumentException("目标属性名不能为空", nameof(destinationProperty));
 
+        EnsureMemberExists(DestinationMemberNames, destinationProperty, typeof(TDestination), nameof(destinationProperty));
+
         // Because this is a case-insensitive set, ignoring "Id" and then "ID" leaves a single
         // entry.
         IgnoredProperties.Add(destinationProperty);
@@ -126,14 +142,21 @@
     public MappingConfiguration<TSource, TDestination> IgnoreMany(
         params string[] destinationProperties)
     {
-        foreach (var propertyName in destinationProperties)
-        {
-            // Unlike Ignore, blank names here are skipped silently instead of throwing, so
-            // IgnoreMany("", "Id") ignores only Id.
-            if (!string.IsNullOrWhiteSpace(propertyName))
-            {
-                IgnoredProperties.Add(propertyName);
-            }
+        // Unlike Ignore, blank names here are skipped silently instead of throwing, so
+        // IgnoreMany("", "Id") ignores only Id. Every remaining name is checked before any is
+        // added, so one unknown name leaves the ignored set as it was.
+        var propertyNames = destinationProperties
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+
+        foreach (var propertyName in propertyNames)
+        {
+            EnsureMemberExists(DestinationMemberNames, propertyName, typeof(TDestination), nameof(destinationProperties));
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            IgnoredProperties.Add(propertyName);
         }
 
         return this;
@@ -161,27 +184,95 @@
     private static string GetPropertyName<T, TProperty>(
         Expression<Func<T, TProperty>> expression)
     {
-        // Plain property access such as x => x.Name yields "Name". For x => x.Address.City only
-        // the last member, "City", is returned.
-        if (expression.Body is MemberExpression memberExpression &&
-            memberExpression.Member is PropertyInfo)
-        {
-            return memberExpression.Member.Name;
-        }
-
         // A value-type property boxed to object arrives wrapped in a Convert node, as in x =>
-        // (object)x.Age. The inner member's name is taken without checking that it is a property.
-        if (expression.Body is UnaryExpression unaryExpression)
-        {
-            if (unaryExpression.Operand is MemberExpression innerMember)
-            {
-                return innerMember.Member.Name;
-            }
-        }
-
-        // Direct field access, method calls, constants and any other shape of body end here.
-        throw new ArgumentException(
-            $"表达式必须是属性访问表达式: {expression}");
+        // (object)x.Age, so only conversion wrappers are peeled off before the member is examined.
+        var body = StripConvert(expression.Body);
+
+        // Only a property is accepted: x => x.Name yields "Name". Fields, method calls, constants
+        // and other unary bodies such as x => !x.Flag are rejected, boxed or not.
+        if (body is not MemberExpression memberExpression ||
+            memberExpression.Member is not PropertyInfo)
+        {
+            throw new ArgumentException(
+                $"表达式必须是属性访问表达式: {expression}");
+        }
+
+        // The property must belong to the parameter itself, possibly behind a cast such as
+        // ((IEntity)x).Id. A chain such as x => x.Address.City is rejected rather than reduced to
+        // "City", which could silently match an unrelated top-level member of the same name.
+        if (StripConvert(memberExpression.Expression) is not ParameterExpression)
+        {
+            throw new ArgumentException(
+                $"表达式只能访问参数自身的属性: {expression}");
+        }
+
+        return memberExpression.Member.Name;
+    }
+
+    /// <summary>
+    /// 去除表达式外层的类型转换节点
+    /// </summary>
+    /// <param name="expression">表达式</param>
+    /// <returns>去除转换后的表达式</returns>
+    private static Expression? StripConvert(Expression? expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+        {
+            expression = unary.Operand;
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// 收集类型的公共实例属性和字段名称
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <returns>成员名集合；无法校验的类型返回 null</returns>
+    private static HashSet<string>? CollectMemberNames(Type type)
+    {
+        // Types without a fixed shape cannot be checked: object, and dictionaries whose keys act
+        // as member names.
+        if (type == typeof(object) ||
+            typeof(System.Collections.IDictionary).IsAssignableFrom(type) ||
+            IsGenericDictionary(type) ||
+            type.GetInterfaces().Any(IsGenericDictionary))
+        {
+            return null;
+        }
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Interfaces do not report members inherited from their base interfaces, so those are
+        // walked as well.
+        IEnumerable<Type> types = type.IsInterface ? type.GetInterfaces().Prepend(type) : new[] { type };
+        foreach (var current in types)
+        {
+            foreach (var property in current.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                names.Add(property.Name);
+
+            foreach (var field in current.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                names.Add(field.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// 判断类型是否为泛型字典接口
+    /// </summary>
+    private static bool IsGenericDictionary(Type type) =>
+        type.IsGenericType &&
+        (type.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+         type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>));
+
+    /// <summary>
+    /// 确保类型包含指定名称的成员
+    /// </summary>
+    private static void EnsureMemberExists(HashSet<string>? memberNames, string name, Type type, string paramName)
+    {
+        if (memberNames is not null && !memberNames.Contains(name))
+            throw new ArgumentException($"类型 {type.Name} 不包含名为 {name} 的公共属性或字段", paramName);
     }
 }
 
